The decision to retry an out-of-office call, and the wrapping of the final failure, is written out twice: once for reading the settings and once for writing them. The two copies differ only in the library call and the message text, so any adjustment to the retry behaviour has to be made in both, and reads and writes can drift apart unnoticed. Reading and writing should follow one shared retry rule, stated once. Callers must notice nothing: same public methods, same number of attempts, same exception type, message texts and attached inner data.

Both operations currently have the same shape. A public method starts a private overload at retry count zero, the overload tries the library call, and on a ServiceRequestException it builds a WebExceptionWrapper and asks TestForRetryServerSide whether to go again. If so it calls itself with the count that test left behind; if not it throws ExchangeWebServicesServiceRequestException. The write version repeats all of that, and only two things in it are specific to writing: the SetOutOfOffice call and the words "Failed to write".

The cost of this is in maintenance, not in wrong results today. The null check on the wrapper, the by-reference count and the three arguments of the final exception all have to agree in two places, and nothing enforces that. If someone refines the handling of one and forgets the other, reading a mailbox's settings would survive a server hiccup that writing them does not, or the other way round. That is hard to spot, because each half still looks sensible on its own.

So I want one private generic method that owns the rule and receives the parts that vary: the request as a Func<T>, the prefix of the failure message, and the retry count. The read overload is already nearly that method. I generalise it in place as CallWithRetry<T>, and the write overload then has no reason to exist. The type parameter lets the same body return an OutOfOfficeResponse for reads and a Response for writes without casts, and the compiler infers it from each lambda.

I considered turning the self-call into a loop at the same time. It would avoid starting the next attempt from inside a catch block, but it would also restructure every line of the try and catch, and whether recursion depth matters depends on how many retries TestForRetryServerSide allows, which is probably few. Keeping the recursion leaves the order of events plainly the same and keeps this work about the duplication. Once the rule lives in one place, moving to a loop is a small separate step.

Passing a delegate does raise one question: what exactly is repeated. The lambda must contain the library call itself, so that each attempt issues a fresh request; evaluating the call first and passing its result would defeat the retry and let the exception escape the try. Both lambdas only capture parameters that are never reassigned, so every attempt uses the same address, and for writes the same settings object, as the present self-calls do. A short comment on the shared method should state that the request is invoked anew each time.

Take a write whose first attempt fails with a retryable error, where the test returns true and leaves the count at 1, and whose second attempt succeeds. Under the present lines the overload calls itself with the address, the settings and 1, and the second response is returned. Under the new lines CallWithRetry calls itself with the same request, the same prefix and 1, the lambda runs SetOutOfOffice again, and the same response comes back. The library is called twice either way.

Now take a read that fails with the message "timeout" and is not to be retried. Today the caller gets "Failed to read the out-of-office settings via Exchange Web Services: timeout", with the original exception and the wrapper attached. Afterwards the prefix arrives as an argument, including its colon and trailing space, and the concatenation gives the identical text with the same two objects attached. If FromException returns null, the short-circuit still skips the retry test and the exception is still thrown with a null wrapper.

A few things have to move along with this. Func<T> needs the System namespace imported. The comment warning that the library takes the settings before the address belongs beside the SetOutOfOffice call, so it goes into the public write method. The header describes a private overload per operation, and another comment speaks of a fixed prefix; both would become untrue and need new wording. The public signatures stay as they are.

Tests should pin the parity between the two operations. For each of them I would check that a non-retryable failure produces its own exact message and keeps the original exception, that a retryable failure leads to a second library call with the same arguments, and that an exception of another type comes through unwrapped. Swapped prefixes are the likeliest slip in a rewrite like this, so the message checks should compare the whole text.

@@ -1,9 +1,11 @@
 /*
  * Wraps the library's get and set out-of-office calls with server-side retry. Each public method
- * starts a private overload at retry count zero. On a ServiceRequestException that overload asks
- * the exception wrapper whether to retry, and if so calls itself with the updated count. Otherwise
- * it throws a wrapped exception, and other exception types pass through untouched.
+ * passes its request and failure text to one private method, starting at retry count zero. On a
+ * ServiceRequestException that method asks the exception wrapper whether to retry, and if so calls
+ * itself with the updated count. Otherwise it throws a wrapped exception, and other exception
+ * types pass through untouched.
  */
+using System;
 using Independentsoft.Exchange;
 
 using static Evtalor.ExchangeWebServices.EWSUtilities;
@@ -15,14 +17,17 @@
 	{
 		public static OutOfOfficeResponse GetOutOfOfficeWithRetry(this Service service, string emailAddress)
 		{
-			return service.GetOutOfOfficeWithRetry(emailAddress, 0);
+			return service.CallWithRetry(() => service.GetOutOfOffice(emailAddress), "Failed to read the out-of-office settings via Exchange Web Services: ", 0);
 		}
 
-		private static OutOfOfficeResponse GetOutOfOfficeWithRetry(this Service service, string emailAddress, int retryCount)
+		// The one retry rule for reading and writing. The request is invoked anew on every attempt,
+		// so it has to contain the library call itself; failurePrefix starts the message of the
+		// exception thrown once no further retry is allowed.
+		private static T CallWithRetry<T>(this Service service, Func<T> request, string failurePrefix, int retryCount)
 		{
 			try
 			{
-				return service.GetOutOfOffice(emailAddress);
+				return request();
 			}
 			catch (ServiceRequestException ex)
 			{
@@ -32,43 +37,22 @@
 				// is what the next attempt starts from; a null wrapper means no retry.
 				if (exWrapper != null && exWrapper.TestForRetryServerSide(service, ref retryCount))
 				{
-					return service.GetOutOfOfficeWithRetry(emailAddress, retryCount);
+					return service.CallWithRetry(request, failurePrefix, retryCount);
 				}
 				else
 				{
 					// The original exception and its wrapper travel along as inner data, and the
-					// library message is appended to the fixed prefix.
-					throw new ExchangeWebServicesServiceRequestException("Failed to read the out-of-office settings via Exchange Web Services: " + ex.Message, ex, exWrapper);
+					// library message is appended to the prefix of the operation.
+					throw new ExchangeWebServicesServiceRequestException(failurePrefix + ex.Message, ex, exWrapper);
 				}
 			}
 		}
 
 		public static Response SetOutOfOfficeWithRetry(this Service service, string emailAddress, Independentsoft.Exchange.OutOfOffice settings)
 		{
-			return service.SetOutOfOfficeWithRetry(emailAddress, settings, 0);
-		}
-
-		private static Response SetOutOfOfficeWithRetry(this Service service, string emailAddress, Independentsoft.Exchange.OutOfOffice settings, int retryCount)
-		{
-			try
-			{
-				// The library takes the settings before the address, the reverse of this method's
-				// parameter order.
-				return service.SetOutOfOffice(settings, emailAddress);
-			}
-			catch (ServiceRequestException ex)
-			{
-				WebExceptionWrapper exWrapper = WebExceptionWrapper.FromException(ex);
-
-				if (exWrapper != null && exWrapper.TestForRetryServerSide(service, ref retryCount))
-				{
-					return service.SetOutOfOfficeWithRetry(emailAddress, settings, retryCount);
-				}
-				else
-				{
-					throw new ExchangeWebServicesServiceRequestException("Failed to write the out-of-office settings via Exchange Web Services: " + ex.Message, ex, exWrapper);
-				}
-			}
+			// The library takes the settings before the address, the reverse of this method's
+			// parameter order.
+			return service.CallWithRetry(() => service.SetOutOfOffice(settings, emailAddress), "Failed to write the out-of-office settings via Exchange Web Services: ", 0);
 		}
 	}
 }
